When the check printer or overflow printer for a job is not valid, check printing stops at that job. The method returns false straight away, so the rest of the queue is not printed in that run. The second pass, which prints overflow pages for earlier jobs on their own overflow printers, never runs.

One bad printer should cost only the job that uses it. The other jobs and their overflow pages should still print. The run should still report false, and the user should still see the existing message for each skipped job.

Today ProcessCheck walks the queue through ActiveJob. For GDI jobs it builds a PrintDocument, traces the printer's settings, looks up paper size and bin, and only then checks pd.PrinterSettings.IsValid. If that check fails, it shows the message "Skipping to next check", calls GetNextJobInQueue and returns false. The comment above that block states the design: ActiveJob is left on the next job, so a later call resumes there. The message promises that the next check will be printed, but this call does not print it. ProcessOverflow behaves the same way: one invalid overflow printer ends the second pass with false.

The early return does more harm than the comment suggests. The overflow pass is started only at the bottom of ProcessCheck, after the loop, when NeedOverflowPass is set. An invalid printer on a later job skips that code entirely. So every earlier job whose overflow was meant for another printer loses its overflow pages, unless the caller calls again. The queue code calls ProcessCheck once and keeps the result in rc. It probably does not loop on a false result, though that still has to be checked. A queue of three jobs A, B and C shows the effect, with B's check printer invalid and A needing overflow on a separate printer. Today A's check prints, B shows the message, and the method returns false with ActiveJob on C. C is never printed, and A's overflow never comes out. Under the new behaviour, A prints, B is skipped with the same message, and C prints. Then the second pass prints A's overflow, and the method returns false.

There is a second, quieter problem with the present ordering. For a job with PrintToPDF (or any non-PDF job in AutomatedTesting), OpenPDF runs before the printer is validated. OpenPDF clears PDFFinished and applies the save options. If the printer then turns out to be invalid, nothing is printed and no save event will arrive. Today that state leaks out on the early return. Once the loop carries on, it would be worse: WaitForPDFFinish is declared outside the loop and never reset. The next GDI job would poll a PDFFinished that stays false, for up to 101 sleeps of 500 ms, and then ClosePDF would throw away the printer object. So the validity test has to come before any PDF target is opened.

My approach is to decide where each PDF file would go without opening it yet. A local PDFTarget, declared at the start of the GDI branch, is set by the test branch (the de-duplicated TestPath) or by the archive branch (GetPDFName, with "_pdfarchive" in test runs). The job's PrintDocument is then created and validated. Only after the paper size and bin lookups, right before pd.Print(), does the code call OpenPDF(PDFTarget) and set WaitForPDFFinish. At most one target is set per job, as before, because the test branch requires PrintToPDF to be false. The File.Exists loop that picks "1234(1).pdf" and so on still runs in the same place. It only checks for existing files, so running it for a job that is then skipped creates nothing.

Validation and the printer-property tracing are the same in both passes except for the title, the label on the default paper size line, and which printer and bin they name. Both passes now need identical skip handling, so I move that shared part into one private helper, OpenPrinter(title, printerName, bin). It creates the PrintDocument, sets PrinterName, writes the TraceInfo block (keeping the try/catch for printers that throw on property reads), then tests IsValid. On failure it builds LastErrorMessage as title + " \"" + printer + "\" or PaperSource \"" + bin + "\" is not valid". With the titles "Check Printer" and "Overflow Printer", that gives exactly the two messages the passes show today. It writes the same two ">>>ERROR<<< ProcessCheck:" trace lines, shows the same MessageBox, disposes the document (which the old early return never did) and returns null. Each caller attaches its own event handlers only after it gets a non-null document back.

I considered keeping the blocks inline and only swapping the return for a continue. That leaves two copies of a 30-line trace block to keep in step, and I have to move the check earlier anyway. I also considered validating in a separate pre-pass over the whole queue before printing anything. That would change when the message boxes appear, and it would not cover the overflow printers, which are only looked at in the second pass.

Moving validation earlier changes the trace order slightly. The TraceInfo printer block still comes first, but any error now follows it directly, and the verbose paper size, resolution and source dumps and the FindSize and FindBin lines are no longer written for a skipped job. The verbose loops stay where they are in each pass. In the overflow trace, the label on the default paper size line becomes "Default PaperSize : ", as the check pass already writes it. These are log texts only.

A job skipped in the first pass needs care in the second. NeedOverflowPass is set only by pd_PrintPageCheck, but the second pass restarts at job 0 and tests each job's NeedsOverflow. A skipped job's DrawPage never ran in this run. Its NeedsOverflow is probably still false, but it could be left true from an earlier PreviewPage, since PreviewPage calls DrawPage on ActiveJob. Printing overflow pages for a check that never printed would be wrong. So a private SkippedCheckJobs list records first-pass skips. ProcessCheck clears it at the start of each run, and ProcessOverflow passes over any job in it, the same way it passes over jobs without overflow. It needs System.Collections.Generic.

For the return value, each pass keeps a local AllPrinted that starts true and drops to false on any skip. ProcessCheck returns AllPrinted when there is no second pass, and ProcessOverflow() && AllPrinted when there is. ProcessOverflow comes first in that expression, so a first-pass skip cannot short-circuit the overflow pass away. A clean run still returns true. Any skip in either pass gives false, and LastErrorMessage holds the message of the last skip. In an unlikely case it could be overwritten later: a following job with TraceInfo on whose printer throws on a property read. That catch already writes LastErrorMessage today.

The PrintFromPDF branch, the PreviewPage path, the page event handlers and the 0.72 graphics scaling are untouched. The bPreview reset and the StartingIndex reset still happen before the printer is opened, as now.

One behaviour a caller might notice is that a false return now comes with ActiveJob null instead of parked on the next job. A caller that re-invoked ProcessCheck to resume would now find the queue finished. Under the new semantics that is what it should see, but the queue code should probably be checked for such a loop. I also leave NeedOverflowPass as it is handled today; this method never cleared it before either.

I update the comments to match: the file header gains a sentence on skipping, and both method summaries say false means at least one job was skipped while the queue still ran to its end. The comment promising that a later call resumes is replaced by one explaining why the PDF target is opened only after validation.

A test should pin down several cases. An invalid printer in the middle of a three-job queue still prints the first and last jobs and returns false. An earlier job's separate-printer overflow still runs when a later check printer is invalid. A skipped job's overflow is never printed, even if its NeedsOverflow is true. A PrintToPDF job on an invalid printer does not call OpenPDF, so the next job does not hit the 50-second wait. An invalid overflow printer on one job lets the other jobs' overflow print. A queue with all valid printers still returns true.

@@ -4,10 +4,12 @@
  * the rest are drawn through a PrintDocument whose event handlers choose paper size and bin per
  * page, call DrawPage and advance the queue themselves. Overflow pages print in the same document
  * when SamePrinter is set; otherwise NeedOverflowPass starts ProcessOverflow, a second pass from
- * the first job on each job's overflow printer. The Send methods fill CurrentCheck, so a category
- * must be chosen before a field, and a field before a bare value.
+ * the first job on each job's overflow printer. A job whose printer is not valid is skipped with a
+ * message and both passes still run to the end of the queue. The Send methods fill CurrentCheck, so
+ * a category must be chosen before a field, and a field before a bare value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,16 +23,23 @@
 namespace IxriZa {
 	public partial class ElravioMain : UserControl {
 
-		/// <summary>
-		/// Returns true when the queue is done, false when a printer check fails. The loop has no
-		/// advance step of its own: GetNextJobInQueue runs either directly here or from
-		/// pd_PrintPageCheck during pd.Print().
+		// Jobs whose check page was skipped for an invalid printer in the current run; the
+		// overflow pass leaves them out so no overflow page prints without its check.
+		private List<PrintJob> SkippedCheckJobs = new List<PrintJob>();
+
+		/// <summary>
+		/// Returns true when every job printed, false when a printer check failed for at least one
+		/// job in either pass. A job on an invalid printer is skipped and the loop carries on, so
+		/// the queue always runs to its end. The loop has no advance step of its own:
+		/// GetNextJobInQueue runs either directly here or from pd_PrintPageCheck during pd.Print().
 		/// </summary>
 		private bool ProcessCheck() {
 			//-----------------------------------------------------------
 			// Passes until the job queue is empty
 			//-----------------------------------------------------------
 			bool WaitForPDFFinish = false;
+			bool AllPrinted = true;
+			SkippedCheckJobs.Clear();
 
 			while (ActiveJob != null) {
 				//-----------------------------------------------------------
@@ -69,6 +78,9 @@
 				// Printing via GDI
 				//-----------------------------------------------------------
 				else {
+					// Set by the test or archive branch below and opened only once the printer has
+					// been found valid, so a skipped job leaves no PDF save waiting.
+					string PDFTarget = null;
 					// Test runs send non-PDF jobs to the PDF printer instead, in a folder beside
 					// the assembly, with SamePrinter forced so overflow pages land in the same
 					// file.
@@ -89,58 +101,32 @@
 							TestPath = OriginalPath.Replace(".pdf", "(" + i + ").pdf");
 							i++;
 						}
-						OpenPDF(TestPath);
-						WaitForPDFFinish = true;
-					}
-
-					// At most one of the two OpenPDF calls runs per job, since the block above
-					// needs PrintToPDF to be false; in test runs the archive copy gets a
+						PDFTarget = TestPath;
+					}
+
+					// At most one PDF target is set per job, since the block above needs
+					// PrintToPDF to be false; in test runs the archive copy gets a
 					// "_pdfarchive" suffix to keep it apart from the test file.
 					if (ActiveJob.PrintToPDF) {
-						string pdfPath = this.AutomatedTesting ? GetPDFName().Replace(".pdf", "_pdfarchive.pdf") : GetPDFName();
-						OpenPDF(pdfPath);
-						WaitForPDFFinish = true;
+						PDFTarget = this.AutomatedTesting ? GetPDFName().Replace(".pdf", "_pdfarchive.pdf") : GetPDFName();
 					}
 
 					// Same-printer overflow pages add to StartingIndex in pd_PrintPageCheck, so it
 					// has to start at zero for each job.
 					ActiveJob.StartingIndex = 0;
 					bPreview = false;
-					PrintDocument pd = new PrintDocument();
+					// On an invalid printer the job is skipped, remembered so the overflow pass
+					// leaves it out, and the loop moves on; the method reports false at the end.
+					PrintDocument pd = OpenPrinter("Check Printer", ActiveJob.CheckPrinter, ActiveJob.CheckBin);
+					if (pd == null) {
+						AllPrinted = false;
+						SkippedCheckJobs.Add(ActiveJob);
+						GetNextJobInQueue();
+						continue;
+					}
 					pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPageCheck);
 					pd.QueryPageSettings += new QueryPageSettingsEventHandler(this.pd_QueryPageSettingsCheck);
 					pd.BeginPrint += new PrintEventHandler(this.pd_BeginPrintCheck);
-					pd.PrinterSettings.PrinterName = ActiveJob.CheckPrinter;
-					// Some printers throw when these properties are read; the catch only logs and
-					// records the message, and printing goes ahead.
-					if (TraceLevelSwitch.TraceInfo) {
-						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "================================================================================");
-						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Check Printer");
-						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrinterName       : " + pd.PrinterSettings.PrinterName);
-						try {
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Default PaperSize : " + pd.DefaultPageSettings.PaperSize);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrinterResolution : " + pd.DefaultPageSettings.PrinterResolution);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Landscape         : " + pd.DefaultPageSettings.Landscape);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Color             : " + pd.DefaultPageSettings.Color);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Margins           : " + pd.DefaultPageSettings.Margins);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Bounds            : " + pd.DefaultPageSettings.Bounds);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrintableArea     : " + pd.DefaultPageSettings.PrintableArea);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "HardMarginX       : " + pd.DefaultPageSettings.HardMarginX);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "HardMarginY       : " + pd.DefaultPageSettings.HardMarginY);
-							Graphics g = pd.PrinterSettings.CreateMeasurementGraphics();
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PageScale         : " + g.PageScale);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PageUnit          : " + g.PageUnit);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "DpiX              : " + g.DpiX);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "DpiY              : " + g.DpiY);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PixelOffsetMode   : " + g.PixelOffsetMode);
-							g.Dispose();
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "================================================================================");
-						} catch (Exception e2) {
-							LastErrorMessage = e2.Message;
-							Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< Properties not available for this printer: " + LastErrorMessage);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceError, e2.StackTrace);
-						}
-					}
 					if (TraceLevelSwitch.TraceVerbose) {
 						for (int i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++) {
 							Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "PaperSize: " + pd.PrinterSettings.PaperSizes[i]);
@@ -194,15 +180,11 @@
 						}
 					}
 					Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "================================================================================");
-					// On an invalid printer the job is skipped and the method returns false at
-					// once. ActiveJob is left on the next job, so a later call resumes there.
-					if (!pd.PrinterSettings.IsValid) {
-						LastErrorMessage = "Check Printer \"" + ActiveJob.CheckPrinter + "\" or PaperSource \"" + ActiveJob.CheckBin + "\" is not valid";
-						Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck:" + LastErrorMessage);
-						Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck: Skipping to next check");
-						MessageBox.Show(LastErrorMessage + "\r\rSkipping to next check");
-						GetNextJobInQueue();
-						return false;
+					// The PDF save is opened only now that the printer is known to be valid, so
+					// PDFFinished is never cleared for a job that will not print.
+					if (PDFTarget != null) {
+						OpenPDF(PDFTarget);
+						WaitForPDFFinish = true;
 					}
 					// Runs the BeginPrint, QueryPageSettings and PrintPage handlers synchronously.
 					// pd_PrintPageCheck advances ActiveJob, which ends this loop iteration.
@@ -224,29 +206,33 @@
 				}
 			}
 			// Set by pd_PrintPageCheck when a job's overflow goes to another printer; the second
-			// pass restarts at the first job and skips those without overflow.
+			// pass restarts at the first job and skips those without overflow or whose check was
+			// skipped.
 			if (NeedOverflowPass) {
 				this.JobIndex = 0;
 				ActiveJob = (PrintJob)ActiveQueue.PrintJobs[0];
-				return ProcessOverflow();
-			}
-
-			return true;
+				// The second pass runs first, so a skip in the first pass does not cut it short.
+				return ProcessOverflow() && AllPrinted;
+			}
+
+			return AllPrinted;
 		}
 
 		/// <summary>
 		/// Each job that still needs overflow gets its own PrintDocument on OverflowPrinter, and
-		/// pd_PrintPageOverflow advances the queue once its last overflow page is drawn. Returns
-		/// false on an invalid printer, as ProcessCheck does.
+		/// pd_PrintPageOverflow advances the queue once its last overflow page is drawn. Jobs whose
+		/// check page was skipped in the first pass are left out. An invalid overflow printer skips
+		/// that job and the pass carries on; false is returned at the end if any job was skipped.
 		/// </summary>
 		private bool ProcessOverflow() {
 			//-----------------------------------------------------------
 			// Second Pass
 			//-----------------------------------------------------------
+			bool AllPrinted = true;
 			while (ActiveJob != null) {
 				// GetNextJobInQueue already sets ActiveJob to NextJob, so the assignment below
 				// leaves it unchanged.
-				if (!ActiveJob.NeedsOverflow) {
+				if (!ActiveJob.NeedsOverflow || SkippedCheckJobs.Contains(ActiveJob)) {
 					GetNextJobInQueue();
 					ActiveJob = NextJob;
 				} else {
@@ -255,39 +241,15 @@
 					if (ActiveJob.OverflowStub == null) {
 						ActiveJob.OverflowStub = ActiveJob.CheckStub;
 					}
-					PrintDocument pd = new PrintDocument();
+					PrintDocument pd = OpenPrinter("Overflow Printer", ActiveJob.OverflowPrinter, ActiveJob.OverflowBin);
+					if (pd == null) {
+						AllPrinted = false;
+						GetNextJobInQueue();
+						continue;
+					}
 					pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPageOverflow);
 					pd.QueryPageSettings += new QueryPageSettingsEventHandler(this.pd_QueryPageSettingsOverflow);
 					pd.BeginPrint += new PrintEventHandler(this.pd_BeginPrintOverflow);
-					pd.PrinterSettings.PrinterName = ActiveJob.OverflowPrinter;
-					if (TraceLevelSwitch.TraceInfo) {
-						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "================================================================================");
-						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Overflow Printer");
-						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrinterName       : " + ActiveJob.OverflowPrinter);
-						try {
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PaperSize         : " + pd.DefaultPageSettings.PaperSize);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrinterResolution : " + pd.DefaultPageSettings.PrinterResolution);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Landscape         : " + pd.DefaultPageSettings.Landscape);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Color             : " + pd.DefaultPageSettings.Color);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Margins           : " + pd.DefaultPageSettings.Margins);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Bounds            : " + pd.DefaultPageSettings.Bounds);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrintableArea     : " + pd.DefaultPageSettings.PrintableArea);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "HardMarginX       : " + pd.DefaultPageSettings.HardMarginX);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "HardMarginY       : " + pd.DefaultPageSettings.HardMarginY);
-							Graphics g = pd.PrinterSettings.CreateMeasurementGraphics();
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PageScale         : " + g.PageScale);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PageUnit          : " + g.PageUnit);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "DpiX              : " + g.DpiX);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "DpiY              : " + g.DpiY);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PixelOffsetMode   : " + g.PixelOffsetMode);
-							g.Dispose();
-							Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "================================================================================");
-						} catch (Exception e2) {
-							LastErrorMessage = e2.Message;
-							Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< Properties not available for this printer: " + LastErrorMessage);
-							Trace.WriteLineIf(TraceLevelSwitch.TraceError, e2.StackTrace);
-						}
-					}
 					if (TraceLevelSwitch.TraceVerbose) {
 						for (int i = 0; i < pd.PrinterSettings.PaperSizes.Count; i++) {
 							Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "PaperSize: " + pd.PrinterSettings.PaperSizes[i]);
@@ -315,19 +277,60 @@
 						Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Overflow PaperSource is null: " + ActiveJob.OverflowBin);
 					}
 					Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "================================================================================");
-					if (!pd.PrinterSettings.IsValid) {
-						LastErrorMessage = "Overflow Printer \"" + ActiveJob.OverflowPrinter + "\" or PaperSource \"" + ActiveJob.OverflowBin + "\" is not valid";
-						Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck:" + LastErrorMessage);
-						Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck: Skipping to next check");
-						MessageBox.Show(LastErrorMessage + "\r\rSkipping to next check");
-						GetNextJobInQueue();
-						return false;
-					}
 					pd.Print();
 					pd.Dispose();
 				}
 			}
-			return true;
+			return AllPrinted;
+		}
+
+		/// <summary>
+		/// Creates a PrintDocument on the named printer and traces its settings. When the printer
+		/// is not valid the error is recorded in LastErrorMessage, traced and shown, and null is
+		/// returned so the caller skips the job and carries on with the queue.
+		/// </summary>
+		private PrintDocument OpenPrinter(string title, string printerName, string bin) {
+			PrintDocument pd = new PrintDocument();
+			pd.PrinterSettings.PrinterName = printerName;
+			// Some printers throw when these properties are read; the catch only logs and
+			// records the message, and printing goes ahead.
+			if (TraceLevelSwitch.TraceInfo) {
+				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "================================================================================");
+				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, title);
+				Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrinterName       : " + pd.PrinterSettings.PrinterName);
+				try {
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Default PaperSize : " + pd.DefaultPageSettings.PaperSize);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrinterResolution : " + pd.DefaultPageSettings.PrinterResolution);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Landscape         : " + pd.DefaultPageSettings.Landscape);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Color             : " + pd.DefaultPageSettings.Color);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Margins           : " + pd.DefaultPageSettings.Margins);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "Bounds            : " + pd.DefaultPageSettings.Bounds);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PrintableArea     : " + pd.DefaultPageSettings.PrintableArea);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "HardMarginX       : " + pd.DefaultPageSettings.HardMarginX);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "HardMarginY       : " + pd.DefaultPageSettings.HardMarginY);
+					Graphics g = pd.PrinterSettings.CreateMeasurementGraphics();
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PageScale         : " + g.PageScale);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PageUnit          : " + g.PageUnit);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "DpiX              : " + g.DpiX);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "DpiY              : " + g.DpiY);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "PixelOffsetMode   : " + g.PixelOffsetMode);
+					g.Dispose();
+					Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "================================================================================");
+				} catch (Exception e2) {
+					LastErrorMessage = e2.Message;
+					Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< Properties not available for this printer: " + LastErrorMessage);
+					Trace.WriteLineIf(TraceLevelSwitch.TraceError, e2.StackTrace);
+				}
+			}
+			if (!pd.PrinterSettings.IsValid) {
+				LastErrorMessage = title + " \"" + printerName + "\" or PaperSource \"" + bin + "\" is not valid";
+				Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck:" + LastErrorMessage);
+				Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck: Skipping to next check");
+				MessageBox.Show(LastErrorMessage + "\r\rSkipping to next check");
+				pd.Dispose();
+				return null;
+			}
+			return pd;
 		}
 
 		/// <summary>
